Activation failures that carry a runtime or CodeMeter error code cannot also carry a human-readable description. As soon as either code is set, the exception's text consists only of the code lines, so a caller cannot say what was being attempted, such as which path switch failed. A caller who passes a message and the codes together should get an exception whose text begins with that description, followed by the existing code lines. Exceptions created the existing ways must keep exactly the text they produce today. The existing code properties must stay unchanged.

The exception has two ways to be built. The message-only constructor passes its text to the base class and leaves both codes at UInt32.MaxValue. The code constructor stores the runtime code, the CodeMeter code and its text, but gives the base no message at all. The Message override collects one line per code that is not UInt32.MaxValue. It falls back to base.Message only when no code line was written. So an error code and a description never appear together.

That is a real gap for the typical use. A handler cancels an active-path change by building the exception from the three code values. Whoever reads the result sees "Runtime Error: 18" and a CodeMeter line, but nothing says which operation failed. The only place a description could go is the base message, and the code constructor never sets it. Even if it did, the getter would drop it, because it only reaches base.Message when the builder is empty.

I want a third constructor that takes a message plus the three code values and passes the message to base(message). A new private flag records whether a non-empty description was given. Message then puts that description on its own line ahead of the code lines. The existing constructors never touch the flag, so they keep today's text exactly.

One option is to change the code constructor so it always forwards some text to the base. That would change what existing callers get when they pass UInt32.MaxValue for both codes: today they see the default Exception text. Another option is an optional message parameter on the existing constructor, but that changes its signature for compiled callers. A separate overload with the message first avoids both problems. A call like (18, 43, "No ticket") still binds to the same three-argument constructor.

I also considered checking base.Message in the getter instead of keeping a flag. That does not work. When no message was passed, base.Message returns the default "Exception of type ..." text, not an empty string. The getter would then wrongly prefix that default text to the code lines of every code-only exception. The flag is set from string.IsNullOrEmpty(message) in the new constructor only, so a null or empty description adds no line.

The tail of the getter changes shape slightly. When the builder holds no code lines, it now returns base.Message directly instead of appending it and then returning the builder. The result is the same string. Only when there are code lines and the flag is set does it insert base.Message plus Environment.NewLine at position 0. Environment comes from System, which the file already imports, so no new using is needed.

Take new ActivationFailedException("Switching path failed", 18, 43, "No ticket"). Message becomes "Switching path failed", a newline, "Runtime Error: 18", a newline, "CodeMeter Error: 43 (No ticket)" and a final newline. Today there is no way to build that, and the nearest call, (18, 43, "No ticket"), gives only the last two lines with their newlines. That call gives the same two lines after the change too. For the new constructor with UInt32.MaxValue for both codes and "Activation failed", the builder stays empty and Message returns "Activation failed" with no trailing newline. That matches the message-only constructor, which seems right. The same goes for (UInt32.MaxValue, 43, "No ticket"), which still gives just the CodeMeter line, and for ("Activation failed"), which still gives the bare text.

A few edge cases remain. An empty description combined with both codes at MaxValue falls through to base.Message, which is then the empty string rather than the default text. The new constructor's parameter doc should not promise identical behaviour to the code-only constructor; it should say a null or empty value simply adds no description line. A description that itself contains newlines is inserted unchanged; I will not try to normalise it. RTSErrorCode, CmErrorCode and CmErrorText are unaffected and still return the stored values.

Several comments become incomplete or slightly misleading and need updating. The remark in the code constructor says no message is passed to the base. That stays true there, but it should point to the new overload for callers who want a description. The comment above the fallback gives "Runtime Error: 5" and a newline as the full result for RTS 5 with CM at MaxValue. That now holds only when no description was given. The remarks on the Message property should say that a description given with codes comes first. The new field gets a short summary of what it controls. The field comment about UInt32.MaxValue meaning "no runtime error" still holds as written.

Tests should pin down several things. The new constructor with both codes set gives description, runtime line and CodeMeter line in that order, each ending in Environment.NewLine. With only the CodeMeter code set, the runtime line is left out and the description still comes first. With both codes at MaxValue, Message equals the description exactly. With a null description and codes set, the text is the same as from the three-argument constructor. The existing three cases for the older constructors should stay unchanged and keep passing, which shows nothing shifted for current callers.

@@ -17,6 +17,11 @@
         private uint _nRTSError = UInt32.MaxValue;
         private uint _nCmError = UInt32.MaxValue;
         private string _stCmErrorText = string.Empty;
+        /// <summary>
+        /// True when a caller supplied a non-empty description together with the error codes.
+        /// Message then starts with that description on its own line, ahead of the code lines.
+        /// </summary>
+        private bool _bHasContextMessage = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivationFailedException"/> class.
@@ -28,6 +33,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ActivationFailedException"/> class
+        /// with a description that is kept in front of the error code lines.
+        /// </summary>
+        /// <param name="message">The description. Null or empty adds no description line.</param>
+        /// <param name="nRTSError">The rts error.</param>
+        /// <param name="nCmError">The cm error.</param>
+        /// <param name="stCmErrorText">The cm error text.</param>
+        public ActivationFailedException(string message, uint nRTSError, uint nCmError, string stCmErrorText)
+            : base(message)
+        {
+            _nRTSError = nRTSError;
+            _nCmError = nCmError;
+            _stCmErrorText = stCmErrorText;
+            _bHasContextMessage = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActivationFailedException"/> class.
         /// </summary>
         /// <param name="nRTSError">The rts error.</param>
@@ -36,7 +58,8 @@
         public ActivationFailedException(uint nRTSError, uint nCmError, string stCmErrorText)
         { 
             // No message is passed to the base here. If a caller passes UInt32.MaxValue for both
-            // codes, Message shows the default Exception text.
+            // codes, Message shows the default Exception text. Use the constructor that also takes
+            // a message to keep a description next to the codes.
             _nRTSError = nRTSError;
             _nCmError = nCmError;
             _stCmErrorText = stCmErrorText;
@@ -71,6 +94,7 @@
         /// </summary>
         /// <remarks>
         /// This override the "Message" property of the <see cref="T:System.Exception"></see> class.
+        /// When a description was passed together with error codes, it precedes the code lines.
         /// </remarks>
         public override string Message
         {
@@ -81,10 +105,14 @@
                     sb.AppendLine(string.Format("Runtime Error: {0}", RTSErrorCode.ToString()));
                 if (_nCmError != UInt32.MaxValue)
                     sb.AppendLine(string.Format("CodeMeter Error: {0} ({1})", _nCmError.ToString(), _stCmErrorText));
-                // Uses the base message only when neither code line was added. For example, RTS 5
-                // with CM at MaxValue gives just "Runtime Error: 5" and a newline.
+                // Uses the base message only when neither code line was added. For example, without
+                // a description, RTS 5 with CM at MaxValue gives just "Runtime Error: 5" and a newline.
                 if (string.IsNullOrEmpty(sb.ToString()))
-                    sb.Append(base.Message);
+                    return base.Message;
+
+                // A description given together with the codes goes first, on its own line.
+                if (_bHasContextMessage)
+                    sb.Insert(0, base.Message + Environment.NewLine);
 
                 return sb.ToString();
             }
